The enemy pistol's drawing and firing code is harder to read than it should be. The lookup of the player's position is spelled out in both places, firing works out its offsets along the aim direction twice in the same long form, the sprite flip decision is buried inside a draw call, and the whole of firing sits inside one condition. Please simplify this so that each of those ideas is stated once and firing reads top to bottom. It is a tidy-up only: sound, flash, projectile, timer, recoil and sprite mirroring must all behave exactly as they do today.

The pistol does little, but its two busiest methods make a reader work for it. draw packs everything into a single Main.spriteBatch.Draw call, and the choice between SpriteEffects.FlipHorizontally and SpriteEffects.None sits as a conditional in the middle of the argument list. fire wraps its whole body in a fireTimer <= 0 check, reaches through Main.internalGame.currentLevel twice, and reaches through Main.internalGame.player.position for the volume, which draw also does for the mirroring test.

The real duplication is in the geometry. The flash is placed at actorsCenter plus a polar offset of the sprite width and holdDistance, and the projectile at position plus a polar offset of the sprite width. Both go through Info.PolarToVector2 with rotation and the trailing factors 1, 1. Only the starting point and the distance differ, yet the reader has to compare two long calls to see that. A small private method that takes the distance and supplies rotation and the two factors leaves exactly those differences on show. The player lookup becomes a private read-only property, so draw and fire both ask for it by one name and still get the current value each time.

Two nearby expressions look as if they belong in the same helper, and I leave them alone. update also calls Info.PolarToVector2, but with aimAngle and a last factor of 0.3f, so it describes how the gun is held and not the line of fire; folding it in would need extra parameters and would hide that difference. The recoil line builds its vector from Math.Cos and Math.Sin by hand. It is probably equal to the polar call with factors 1, 1, but that depends on how Info.PolarToVector2 uses those factors and rounds, and a tidy-up should not rest on that guess. The line keeps its arithmetic as it is.

For fire I turn the condition around into an early return when fireTimer is above zero. That is the exact opposite of the present test for an ordinary number, so the boundary stays where it is: with fireTimer at 0 the present code fires, and the new code passes the check and fires; with fireTimer at 1 the present code skips its body, and the new code returns before the sound plays. The order after that matters too, since the flash is created before Info.randomCone is called for the projectile. I keep sound, flash, projectile, timer reset and recoil in their present sequence. Holding the current level in a local is safe as long as creating the flash does not switch levels, which is very unlikely but is the one assumption there.

The offsets are easy to check with example numbers. Suppose the sprite is 10 wide and holdDistance is 5. Today the flash passes a distance of 15 from actorsCenter and the projectile passes 10 from position, and the new code passes the same 15 and 10 with the same rotation. For the mirroring, a player at X 100 with actorsCenter.X at 140 and an alerted owner gives FlipHorizontally before and after. With both at 140 the comparison is strict, so the result is None in either form, and an owner that is not alerted always gives None.

Heavy and Outlaw both create this weapon with new EnemyPistol(this), and the constructor's signature and body stay untouched, as do the signatures of the overrides. The additions are private, so nothing outside can come to depend on them. It is worth checking that Gun does not already have members with the same names, since that would raise a hiding warning.

Tests should pin the behaviour and not the shape: nothing is spawned while fireTimer is positive, one flash and one projectile appear at zero, fireTimer then equals fireSpeed, and the owner's velocity drops by recoil along rotation. The drawing depends on the static Main.spriteBatch, so the mirroring is probably easier to confirm by eye, with the player walking from one side of an alerted enemy to the other.

@@ -14,6 +14,11 @@
 {
     class EnemyPistol:Gun
     {
+        private Vector2 playerPosition
+        {
+            get { return Main.internalGame.player.position; }
+        }
+
         public EnemyPistol(Actor owner) : base(owner)
         {
             
@@ -31,6 +36,11 @@
             fireTimer = Main.r.Next(fireSpeed);
             formalName = "Enemy_Pistol";
         }
+        // Offset of the given length along the line of fire.
+        private Vector2 alongBarrel(float distance)
+        {
+            return Info.PolarToVector2(distance, rotation, 1, 1);
+        }
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
             position = Info.PolarToVector2(holdDistance, aimAngle, 1, 0.3f) + ActorCenter;
@@ -42,21 +52,26 @@
         {
             // The sprite is mirrored only while the owner is alerted and the player stands to its
             // left.
-            Main.spriteBatch.Draw(Main.enemyPistol, position, null, owner.color, rotation, new Vector2(2, 3), 1, Main.internalGame.player.position.X < actorsCenter.X && owner.alerted ? SpriteEffects.FlipHorizontally : SpriteEffects.None, layer - 0.01f);
+            bool mirrored = playerPosition.X < actorsCenter.X && owner.alerted;
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            Main.spriteBatch.Draw(Main.enemyPistol, position, null, owner.color, rotation, new Vector2(2, 3), 1, effects, layer - 0.01f);
         }
         public override void fire(float inaccuracy)
         {
-            if (fireTimer <= 0)
+            if (fireTimer > 0)
             {
-                Sound.playSound(Main.pistolSfx, 1, 20, Info.volumeFromDistance(position, Main.internalGame.player.position, 450, 1));
-
-                Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.enemyPistol.Width + holdDistance, rotation, 1, 1)));
-
-                Main.internalGame.currentLevel.projectiles.Add(new EnemyProjectile(rotation + Info.randomCone(inaccuracy), position + Info.PolarToVector2(Main.enemyPistol.Width, rotation, 1, 1), projectileSpeed, owner ,1, Color.White));
-                fireTimer = fireSpeed;
-                owner.velocity -= new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * recoil;
+                return;
             }
 
+            Sound.playSound(Main.pistolSfx, 1, 20, Info.volumeFromDistance(position, playerPosition, 450, 1));
+
+            var level = Main.internalGame.currentLevel;
+            level.animinis.Add(new GunFlash(actorsCenter + alongBarrel(Main.enemyPistol.Width + holdDistance)));
+            level.projectiles.Add(new EnemyProjectile(rotation + Info.randomCone(inaccuracy), position + alongBarrel(Main.enemyPistol.Width), projectileSpeed, owner, 1, Color.White));
+
+            fireTimer = fireSpeed;
+            owner.velocity -= new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * recoil;
         }
     }
 }
